The Hub.Releases.Merge command takes the same branch settings twice: once for the project's layers, and once, with names starting in Code, for the code repositories. The two sets are written out separately in one flat list, and only a comment says they belong together. A setting added or retyped for one side can easily be missed on the other. Rework the declaration so that the settings both sides share are stated in one place, and so that Gate clearly belongs to the layers only. The published command must not change: same twelve fields, same names, types and order.

The command's field list is flat. After ProjectId come From, To, Base, Gate and Tag, then CodeRepositories, then CodeFrom, CodeTo, CodeBase and CodeTag, and finally CodeCreate. Eight of those twelve entries are really four settings declared twice, each a string, differing only by the Code prefix. The summary above says the groups are parallel, but nothing in the declaration holds them to it. If someone retypes Base and forgets CodeBase, the file still compiles and the command quietly becomes lopsided.

There is also one intentional asymmetry, and it is easy to misread. Gate stands between Base and Tag in the layers group and has no counterpart among the code fields. In a flat list that looks much like an omission. I want the declaration itself to say that Gate belongs to the layers, so that a later reader does not take it for a forgotten field.

My approach is to describe a merge side once and ask for it twice. MergeFields takes a side, Layers or Code, and yields From, To, Base, then Gate when the side is Layers, then Tag. A small helper, SideField, builds the string entries and puts Code in front of the name on the code side. The command list then reads as ProjectId, the layer fields, CodeRepositories, the code fields, CodeCreate. The file already uses collection expressions, so spreading a sequence into that list fits its style and works whether the target is an array or a list.

A lighter option would be a helper that returns only From, To and Base, with Gate and Tag left inline. That keeps Tag declared twice and splits each group across several lines, so it solves only part of the problem. Moving Gate after Tag would make the shared block contiguous, but it would alter the order of the published fields for the sake of tidiness, and something may depend on that order. A condition inside the sequence is a small price for leaving the order alone. I also prefer a named side to passing a bare prefix, because the side decides two things: the name and whether Gate is present.

Take the Base setting. Today the list holds one literal entry named Base and another named CodeBase, both typed string, and they agree only because they were typed alike. With the new declaration, SideField with Layers and "Base" gives the name Base, and with Code and "Base" it gives CodeBase, with the type string coming from a single place. For whole groups, Layers yields From, To, Base, Gate, Tag, and Code yields CodeFrom, CodeTo, CodeBase, CodeTag, which matches the present sequence exactly.

Initialisation order deserves a thought, because Value is a static readonly field. If the shared names lived in another static field placed below it, that field would still be null when Value is built. Methods and an enum have no such dependency, so the helpers can safely sit after Value. The iterator is lazy, but the spread consumes it while the list is being constructed, so no deferred work is left behind in the config.

CodeRepositories and CodeCreate stay as plain entries. They carry the Code prefix but have no layer counterpart, so forcing them through the helper would suggest a symmetry that does not exist. Gate keeps its nullable bool type, which the summary relies on when it says an omitted value can be told apart from false. The summary should gain a sentence pointing to where the groups are declared, and the iterator's return type needs the System.Collections.Generic import.

A test should pin the contract rather than the helpers: read CommandDto from Value and compare the full ordered sequence of name and type pairs against the twelve expected ones, written out literally. That catches a misplaced Gate, a lost prefix or a changed type. One thing still has to be checked: whether any tooling reads this declaration as source text instead of using the built object. The object comes out the same, but a text scanner would no longer find CodeFrom spelled out in the list.

@@ -3,6 +3,7 @@
  * project's layers and, through its Code fields, across named code repositories. The body-less
  * handler passes this config and its Autofac scope to BaseFrontHandlerAsync.
  */
+using System.Collections.Generic;
 using Autofac;
 using ProcessHandler.Core.Implementations.Front;
 using ProcessHandler.Core.Settings;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The command fields come in two parallel groups: From, To, Base and Tag for the project's
     /// layers, and CodeFrom, CodeTo, CodeBase and CodeTag for the repositories listed in
-    /// CodeRepositories. Gate and CodeCreate are nullable bools, so an omitted value can be told
+    /// CodeRepositories. Both groups come from MergeFields, so what they share is declared once.
+    /// Gate and CodeCreate are nullable bools, so an omitted value can be told
     /// apart from false. No field is flagged IsRequired. The result gives per-layer outcomes in
     /// Layers and splits marks into Marked and MarkFailed. Per the error texts, From and To must
     /// differ, and both MergeGate and MergeConflict leave nothing pushed.
@@ -29,16 +31,9 @@
         CommandDto =
         [
             new PropertyConfig { Name = "ProjectId", Type = "long" },
-            new PropertyConfig { Name = "From", Type = "string" },
-            new PropertyConfig { Name = "To", Type = "string" },
-            new PropertyConfig { Name = "Base", Type = "string" },
-            new PropertyConfig { Name = "Gate", Type = "bool?" },
-            new PropertyConfig { Name = "Tag", Type = "string" },
+            .. MergeFields(MergeSide.Layers),
             new PropertyConfig { Name = "CodeRepositories", Type = "string[]" },
-            new PropertyConfig { Name = "CodeFrom", Type = "string" },
-            new PropertyConfig { Name = "CodeTo", Type = "string" },
-            new PropertyConfig { Name = "CodeBase", Type = "string" },
-            new PropertyConfig { Name = "CodeTag", Type = "string" },
+            .. MergeFields(MergeSide.Code),
             new PropertyConfig { Name = "CodeCreate", Type = "bool?" }
         ],
         ResultDto =
@@ -62,6 +57,34 @@
             new ErrorConfig { Code = "MergeConflict", Description = "Конфликты слияния — разрешить в ветке-источнике и повторить; ничего не запушено" }
         ]
     };
+
+    /// <summary>What a merge runs over: the project's layers or the named code repositories.</summary>
+    private enum MergeSide { Layers, Code }
+
+    /// <summary>
+    /// The command fields that describe the merge on one side, in contract order. Both sides share
+    /// From, To, Base and Tag. Gate belongs to the layers only and stands between Base and Tag.
+    /// </summary>
+    private static IEnumerable<PropertyConfig> MergeFields(MergeSide side)
+    {
+        yield return SideField(side, "From");
+        yield return SideField(side, "To");
+        yield return SideField(side, "Base");
+
+        if (side == MergeSide.Layers)
+        {
+            yield return new PropertyConfig { Name = "Gate", Type = "bool?" };
+        }
+
+        yield return SideField(side, "Tag");
+    }
+
+    /// <summary>A string field of one side; on the code side its name starts with Code.</summary>
+    private static PropertyConfig SideField(MergeSide side, string name) => new PropertyConfig
+    {
+        Name = side == MergeSide.Code ? "Code" + name : name,
+        Type = "string"
+    };
 }
 
 [Command("Hub.Releases.Merge", Exposure.Public)]
